When deleting a document or looking one up fails, the caller only gets false or null. The ID and message that the document service sent back are dropped, so nobody can tell a locked document from a missing one. Deletion also hides partial trouble: it returns true even if some revision deletions did not succeed, and nothing records that.

Callers should be able to ask for the reasons, covering every step of a deletion that the service refused. Existing calls must keep their current return values, and the error text from creating documents must stay as it is.

The three operations treat a refusal by the service very differently. SetDocumentRevisions throws a FaultException whose text joins the ID and Message of the first result. DeleteDocument looks at the same kind of result and only executes return false, and GetDocumentInfo only executes return null. The information is in results[0] in all three places, but just one of them passes it on.

DeleteDocument loses more than that, because it is a sequence of steps. It looks the document up, calls RevisionServiceHelper.DeleteDocument once per revision entry, and then deletes the document itself. A refused lookup gives null, and the null check then skips the revision step silently. The outcome of each revision call is stored in revisionDeleted, and nothing inside the loop acts on it. A caller that receives true therefore cannot know whether the earlier steps went well.

Throwing from DeleteDocument and GetDocumentInfo, as SetDocumentRevisions does, would be the shortest way to expose the text. I reject it because the callers are built on the current contract. ProjectsClient returns the bool from DeleteDocument directly, and both ProjectsClient and RevisionServiceHelper call GetDocumentInfo with a token and an ID. An exception in place of false or null would change what all of them get.

A single out string would keep the contract, but it does not fit a deletion that can fail in several places. With one string I would have to choose between the lookup, the revisions and the final request, or glue them together. A collection that the caller passes in suits the sequence better: each refused step adds one entry, and the entries end up in the order in which the steps ran. It also lets DeleteDocument hand the same collection to GetDocumentInfo, so the lookup reports its own refusal without extra plumbing.

So I give each of the two methods an overload with an ICollection<string> parameter called failures. The working code moves into these overloads, and the existing signatures become thin forwards that pass a fresh List<string> and ignore it. The argument counts differ, so the calls that exist today still bind to the same signatures. Passing an empty list also means that the working code needs no branch for callers who do not want the texts.

The format should be one that people already know from this class. The exception text is the ID, a colon, a space and the Message, so I move that expression into a private DescribeResult and let all three operations use it. For ID 5 with message "x" the FaultException still says "5: x". The entries put a short step name in front of it, because a bare "5: x" would not tell the reader whether the lookup or the deletion was refused.

The revision step needs separate treatment. RevisionServiceHelper.DeleteDocument gives back only a bool, so there is no ID or Message to describe at that point. I record the position of the call and the total instead. I take false to mean that the revision was not deleted, which the variable name suggests, but its exact meaning in RevisionServiceHelper still has to be checked. Getting the service's own text for this step would mean changing that helper, which goes beyond this need.

Take a document with three revision entries where the second revision call returns false and everything else succeeds. Under the present lines DeleteDocument returns true and the false value disappears with the loop variable. Under the new lines it still returns true, and failures holds one entry, "Revision deletion 2 of 3: refused". I keep true here because the summary on the method says that those return values do not affect the result. The summary of the new overload therefore states that entries can be present although true is returned.

Now take a lookup refused with ID 5 and message "x", followed by a document deletion refused with ID 7 and message "locked". Today the caller gets false and nothing else. With the collection it gets false and two entries, "Document lookup: 5: x" and then "Document deletion: 7: locked". There is no revision entry, because the null document means that no revision call is made. The lookup entry is what explains that gap.

An empty result array stays outside the reporting. Both checks enter their block only when results.Length is greater than 0, so without a first result there is no refusal to describe and no entry is added. Likewise only results[0] is examined, which matches the single document each of these two methods handles. Exceptions thrown by the service calls are not turned into entries either; they propagate as they do now, and the collection then keeps whatever the earlier steps had already added.

The collection is only ever added to. A caller can therefore pass the same list through several deletions and read all the texts at the end, although it must separate the documents itself, since the entries do not contain the document ID. It must pass a real, growable collection: a null would fail at the first refusal, and an array would reject the Add call. That seems a fair requirement for a parameter whose only purpose is to receive entries.

Tests should pin down the two examples above, with the exact entries and their order next to the unchanged return values. A fully successful deletion should return true and leave the collection empty, and a refused lookup through GetDocumentInfo should return null with exactly one entry. The shorter signatures deserve the same refusal cases, to show that they still give false and null without throwing. Finally, a refused creation with ID 5 and message "x" should still produce a FaultException saying "5: x", because that text now comes from the shared method.

@@ -6,6 +6,8 @@
  * DeleteDocument returns false. An empty result array counts as success in all three.
  * DeleteDocument first calls GetDocumentInfo, then RevisionServiceHelper once per revision entry,
  * then deletes the document itself.
+ * DeleteDocument and GetDocumentInfo each have an overload with a failures collection. It receives
+ * one text per refused step and changes neither the return value nor the order of the calls.
  */
 namespace App
 {
@@ -46,8 +48,7 @@
                 // Message, so ID 5 with message "x" gives "5: x". Later entries are not checked.
                 if (!results[0].Success)
                 {
-                    int errorCode = results[0].ID;
-                    throw new System.ServiceModel.FaultException(errorCode.ToString() + ": " + results[0].Message);
+                    throw new System.ServiceModel.FaultException(DescribeResult(results[0]));
                 }
             }
 
@@ -60,7 +61,21 @@
         /// </summary>
         internal static bool DeleteDocument(string sessionToken, System.Guid documentId, string comment)
         {
-            Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo document = GetDocumentInfo(sessionToken, documentId, Talnelia.Viewpoint.Soap.DocumentService.RetrievalType.RetrieveParentAndAllChildrenInfo);
+            return DeleteDocument(sessionToken, documentId, comment, new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Deletes like the overload without failures, and adds one text to failures for each
+        /// refused step: the lookup, a revision deletion or the deletion of the document itself.
+        /// Only the last of these makes the method return false, so failures can hold entries
+        /// although true is returned.
+        /// </summary>
+        internal static bool DeleteDocument(string sessionToken, System.Guid documentId, string comment,
+            System.Collections.Generic.ICollection<string> failures)
+        {
+            // A refused lookup adds its own entry to failures.
+            Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo document = GetDocumentInfo(sessionToken, documentId,
+                Talnelia.Viewpoint.Soap.DocumentService.RetrievalType.RetrieveParentAndAllChildrenInfo, failures);
 
             // GetDocumentInfo returns null on a failed lookup, and this null check then skips the
             // revision step.
@@ -71,6 +86,14 @@
                 for (int revisionIndex = 0; revisionIndex <= document.Revisions.Length - 1; revisionIndex += 1)
                 {
                     bool revisionDeleted = RevisionServiceHelper.DeleteDocument(sessionToken, documentId, comment);
+
+                    // Only a bool comes back, so the entry gives the position of the call instead
+                    // of an ID and Message.
+                    if (!revisionDeleted)
+                    {
+                        failures.Add("Revision deletion " + (revisionIndex + 1).ToString() + " of " +
+                            document.Revisions.Length.ToString() + ": refused");
+                    }
                 }
             }
             
@@ -99,6 +122,7 @@
             {
                 if (!results[0].Success)
                 {
+                    failures.Add("Document deletion: " + DescribeResult(results[0]));
                     return false;
                 }
             }
@@ -117,6 +141,17 @@
 
         internal static Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo GetDocumentInfo(string sessionToken, 
             System.Guid documentId, Talnelia.Viewpoint.Soap.DocumentService.RetrievalType retrievalType)
+        {
+            return GetDocumentInfo(sessionToken, documentId, retrievalType, new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Looks the document up like the overload without failures. When the first result reports
+        /// failure, it adds the ID and Message of that result to failures before returning null.
+        /// </summary>
+        internal static Talnelia.Viewpoint.Soap.DocumentService.DocumentInfo GetDocumentInfo(string sessionToken,
+            System.Guid documentId, Talnelia.Viewpoint.Soap.DocumentService.RetrievalType retrievalType,
+            System.Collections.Generic.ICollection<string> failures)
         {
             Talnelia.Viewpoint.Soap.DocumentService.DocumentClient client = CreateClient();
             Talnelia.Viewpoint.Soap.DocumentService.IDMessageRequestParentChildMultiple request = new Talnelia.Viewpoint.Soap.DocumentService.IDMessageRequestParentChildMultiple();
@@ -145,11 +180,23 @@
             {
                 if (!results[0].Success)
                 {
+                    failures.Add("Document lookup: " + DescribeResult(results[0]));
                     return null;
                 }
             }
 
             return documentInfos[0];
+        }
+
+        /// <summary>
+        /// Joins the ID and Message of a result, so ID 5 with message "x" gives "5: x". The
+        /// exception of SetDocumentRevisions consists of this text, and the lookup and document
+        /// deletion entries in failures end with it.
+        /// </summary>
+        private static string DescribeResult(Talnelia.Viewpoint.Soap.DocumentService.OperationResult result)
+        {
+            int errorCode = result.ID;
+            return errorCode.ToString() + ": " + result.Message;
         }
 
         private static Talnelia.Viewpoint.Soap.DocumentService.DocumentClient CreateClient()
